The stream interface only uploads one stream per call. A caller who needs several related files to reach FSC together has to write the failure handling itself. It must collect volume UIDs, catch the failing upload, and roll back every file that already went up, including a partially written one. If that is skipped, a failure halfway through leaves orphaned files on the server. We want an all-or-nothing way to upload a set of streams. On any failure it removes what this call uploaded and then reports the original error. Existing implementations must keep compiling unchanged.

The interface offers Upload for a single stream and returns that stream's volume UID. Separately, Rollback takes a ticket and an optional volume UID. Its own documentation says a null or empty volumeUID removes all files of the local file named in the ticket. The building blocks for undoing an upload are therefore already in the contract. Nothing in it ties several uploads together, so every caller that uploads a group has to write the same bookkeeping by hand.

The whole-file implementation already does this kind of work for its own path-based uploads. It gathers deleteTickets and deleteVolumeUIDs and calls an array form of Rollback. That array form belongs to the whole-file side, not to this interface. A caller holding only an InterfaceFSCStreamIO has no equivalent.

The obvious fix would be a new member on the interface. But CommonsFSCWholeFileIOImpl implements this interface, and any other implementer would stop compiling. A default interface method would avoid that, but it depends on a language and runtime level I don't want to assume for this code. The better fit is a static class of extension methods in the same file, written purely against Upload and Rollback. Every existing implementation gets the feature for free, and callers invoke it on any InterfaceFSCStreamIO reference. Nothing about the interface members, their signatures or their documented behaviour changes.

The helper takes the same policy and server list as Upload, plus parallel arrays of tickets, streams and lengths. It returns the volume UIDs in ticket order. It loops with an index declared outside the try, so the catch block knows exactly where the failure happened. The catch rolls back from the failing index down to zero. It includes the failing ticket because a partial file may already exist for it. It passes null as volumeUID so that, as documented, all files of that ticket's local file are removed. After that it rethrows with a bare throw, so the caller sees the original exception and stack.

Each rollback call sits in its own try/catch that swallows errors. If one rollback fails, the remaining ones are still attempted, and the upload failure stays the reported cause rather than being masked by a secondary error. The cost is that a failed rollback goes unreported. For a best-effort cleanup path that seems the right trade, and the comment in the catch says so.

The arrays must agree in length. A mismatch is a programming error that would otherwise surface as an IndexOutOfRangeException partway through, after some files were already uploaded. So I check the lengths up front and throw ArgumentException before any network work. Empty arrays are fine: the loop does nothing and an empty result comes back without any Upload or Rollback call. The index inside the catch is always below the array length, because the exception can only come from inside the loop body.

For example, take three tickets t0, t1, t2 where the upload of t1 throws. Today a caller calling Upload in a loop gets a UID for t0 and then the exception. Unless it has written cleanup, the t0 file and any partial t1 file stay on the FSC. With the helper, Rollback is called for t1 and then t0, each with a null volumeUID, and the original exception propagates. If all three uploads succeed, the result is simply the three UIDs in order, with no Rollback call at all.

The interface documentation needs small touches so the feature can be found. The type summary mentions that a group of streams can be uploaded as a unit. The Upload remarks point out that single uploads are not undone automatically. The Rollback remarks note that a null volumeUID is what the batch helper relies on. These are comments only; no protocol or member changes.

A test should use a fake InterfaceFSCStreamIO that records calls. With the third of three uploads throwing, it should check that Rollback is called for indices 2, 1, 0 in that order with a null volumeUID, and that the same exception instance surfaces. When a rollback itself throws, the other rollbacks must still run and the upload exception must still be the one thrown. On full success it should check that the UIDs come back in order and that Rollback is never called. Mismatched array lengths should throw ArgumentException with no Upload call at all.

@@ -9,6 +9,10 @@
     /// FMS resources. Usually instantiated once and used by multiple threads.
     /// <para>
     /// Access to files of any size.
+    /// </para>
+    /// <para>
+    /// Several streams can be uploaded as one unit with
+    /// <see cref="FSCStreamIOExtensions.UploadAll"/>.
     /// </para>
     /// </summary>
     public interface InterfaceFSCStreamIO
@@ -41,6 +45,8 @@
         ///  must contain user write credential.</param>
         /// <param name="uploadStream">contents from read from this stream</param>
         /// <param name="streamLength">length of content form upload stream</param>
+        /// <remarks>A failed upload is not rolled back automatically; use
+        /// <see cref="FSCStreamIOExtensions.UploadAll"/> for all-or-nothing uploads.</remarks>
         string Upload(string policy, string[] fscServerURIs, string urlEncodedTicket,
             Stream uploadStream, Int64 streamLength);
 
@@ -61,6 +67,8 @@
         /// write credential.</param>
         /// <param name="volumeUID">optional volume UID for which all uploaded file(s)
         /// generated after and including this volume shall be removed</param>
+        /// <remarks>A null volumeUID is what <see cref="FSCStreamIOExtensions.UploadAll"/>
+        /// passes to undo each file of a failed batch.</remarks>
         void Rollback(string[] fscServerURIs, string urlEncodedTicket, string volumeUID);
 
         /// <summary>
@@ -73,4 +81,62 @@
         void Download(string policy, string[] fscServerURIs, string urlEncodedTicket,
             Stream downloadStream);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="InterfaceFSCStreamIO"/>.
+    /// </summary>
+    public static class FSCStreamIOExtensions
+    {
+        /// <summary>
+        /// Upload several streams to FSC as a unit. If any upload fails, the files
+        /// uploaded by this call, including the failed one, are rolled back and the
+        /// original exception is rethrown.
+        /// </summary>
+        /// <returns>volume UIDs in the same order as the tickets</returns>
+        /// <param name="streamIO">FSC stream access</param>
+        /// <param name="policy">FSC policy</param>
+        /// <param name="fscServerURIs">FSC server list in failover order</param>
+        /// <param name="urlEncodedTickets">uploaded file tickets URL encoded;
+        ///  must contain user write credential.</param>
+        /// <param name="uploadStreams">one stream per ticket</param>
+        /// <param name="streamLengths">content length of each upload stream</param>
+        public static string[] UploadAll(this InterfaceFSCStreamIO streamIO, string policy,
+            string[] fscServerURIs, string[] urlEncodedTickets, Stream[] uploadStreams,
+            Int64[] streamLengths)
+        {
+            if (urlEncodedTickets.Length != uploadStreams.Length
+                || urlEncodedTickets.Length != streamLengths.Length)
+            {
+                throw new ArgumentException(
+                    "urlEncodedTickets, uploadStreams and streamLengths must have the same length");
+            }
+
+            string[] volumeUIDs = new string[urlEncodedTickets.Length];
+            int i = 0;
+            try
+            {
+                for (; i < urlEncodedTickets.Length; i++)
+                {
+                    volumeUIDs[i] = streamIO.Upload(policy, fscServerURIs, urlEncodedTickets[i],
+                        uploadStreams[i], streamLengths[i]);
+                }
+            }
+            catch (Exception)
+            {
+                for (int j = i; j >= 0; j--)
+                {
+                    try
+                    {
+                        streamIO.Rollback(fscServerURIs, urlEncodedTickets[j], null);
+                    }
+                    catch (Exception)
+                    {
+                        // keep rolling back the others; the upload failure is what is reported
+                    }
+                }
+                throw;
+            }
+            return volumeUIDs;
+        }
+    }
 }
